After a successful login, the client waits for the player's server list with no limit, so if the reply never comes the start hangs in Logining. That wait should end in the existing GetServerListError status after the usual init timeout. Waiting for the login itself stays unlimited.

Logining covers two steps: waiting for PlayerLoginSuccess, then requesting the server list and polling PlayerAllServerInfo until it is no longer null. The version check just above it already falls back to WaitTimeout, but the Logining case only has branches for sending the request and for a list that has arrived. When the reply is lost and no error comes either, neither branch matches on any later frame and nothing in this case moves the status on.

I add a third branch that calls WaitTimeout with GetServerListError while the list is still missing. That reuses the limit and the timer the other waits have, and a status that already exists for this failure, so no new setting or status is needed. I leave the login step untimed on purpose: it is a different wait with its own kind of failure, and cutting it short would change what a slow login gets today. Because the list step begins partway through a status, I also set waitTimer to zero when the request goes out, so it measures only the list wait, whatever the timer held before.

Take an InitTimeout of 10. With no reply, the present code is still in Logining 60 seconds after the request; with the new branch the status becomes GetServerListError on the first frame where the timer exceeds 10. A list that arrives after 4 seconds reaches ServerListGot in both cases. The non-null check stays ahead of the timeout, so a list found on the frame that would pass the limit is still accepted. A reply that comes after the timeout is not picked up by this case, since the status is no longer Logining.

Two comments tie the timer to time spent in a status, and the one in the Logining case says there is no timeout, so all three need correcting. A test should pin down the silent reply, the reply within the limit, and a long login wait that does not eat into the list's time. ReConnection reacts to some failure statuses such as ConnectFault; whether it also handles GetServerListError still has to be checked.

@@ -55,7 +55,8 @@
         /// </summary>
         private bool gettingServerList;
         /// <summary>
-        /// Seconds spent in the current waiting status; SetStatus resets it to zero.
+        /// Seconds spent in the current wait. SetStatus resets it to zero, and so does the
+        /// server-list request, because that wait starts partway through Logining.
         /// </summary>
         private float waitTimer;
 
@@ -192,11 +193,14 @@
                 case InitStatusEnum.Logining:
                     // Two steps share this status. After login success, PlayerAllServerInfo is
                     // cleared and the list requested; then Update polls until the reply fills it.
-                    // Clearing it first keeps an old list from being taken as the answer. This
-                    // phase has no timeout.
+                    // Clearing it first keeps an old list from being taken as the answer. The
+                    // login step has no timeout. The list step has one of its own: if no list
+                    // comes for longer than SystemConfig.InitTimeout seconds after the request,
+                    // the status becomes GetServerListError.
                     if (DataControlCenter.PlayerLoginSuccess && !gettingServerList)
                     {
                         gettingServerList = true;
+                        waitTimer = 0f;
                         MonoSingleton<DataControlCenter>.Instance.GetPlayerDataCenter.PlayerAllServerInfo = null;
                         NetMessageHandle.Instance.RequestServerListByUniqueId();
                     }
@@ -205,6 +209,10 @@
                         gettingServerList = false;
                         ServerListGot();
                     }
+                    else if (gettingServerList)
+                    {
+                        WaitTimeout(InitStatusEnum.GetServerListError);
+                    }
                     break;
             }
         }
@@ -212,7 +220,7 @@
         private void WaitTimeout(InitStatusEnum failStatus)
         {
             // waitTimer adds each frame's time. With an InitTimeout of 10, the fail status is set
-            // on the first frame past 10 s in the status. The waiting case stops running after
+            // on the first frame past 10 s of waiting. The waiting case stops running after
             // that, so the fail status is set only once.
             waitTimer += Time.deltaTime;
             if (waitTimer > SystemConfig.InitTimeout)
